The voice-mail icon only gets stamped when Outlook raises an add or change event for one item. After a bulk read or unread operation, voice mails can keep the wrong icon. The stamping code already notes this case, but whether a matching icon is rewritten depends on an alternating flag. A subclass needs a way to re-stamp every voice mail in a folder's items on demand, rewriting the icon every time.

Today SetIMAPIcon is reached only through the four folder event handlers. Each handler flips the shared bSeticon flag before the call. Inside SetIMAPIcon, the first three branches rewrite PR_ICON_INDEX whenever it differs from Constants.MAPISchema.MAPI_ICON_PHONE_TO_EMAIL. The fourth branch, `else if (bSeticon == true)`, rewrites an icon that already matches, and its log text says it exists for bulk read or unread operations. Because bSeticon alternates from event to event, that rewrite happens on roughly every second event. Nothing in the class can walk a folder and bring all its voice mails back in line, and CxnSingleInbox, which derives from this class, has no entry point for such a pass.

I want a protected RefreshVoiceMailIcons that takes an Outlook Items collection and runs every entry through SetIMAPIcon. It should do this in a forced mode, where the last branch fires whether or not bSeticon is set. I considered having the refresh toggle bSeticon itself, but that would disturb the alternation the event handlers depend on and would still couple the outcome to shared state. An explicit bool parameter is cleaner. The existing two-argument SetIMAPIcon stays as an overload that passes false, so all four handlers keep exactly their current behaviour.

The gating stays as it is. The item must be a MailItem accepted by IsAVoiceMail, BaseServer.m_seticon must be true, and BaseServer.m_forward_or_reply must be false. The refresh does not clear m_forward_or_reply, just as the change handlers don't, so a pass started while a forward or reply is in progress changes nothing. I walk the collection by index from 1 to a Count read once at the start, because Outlook collections are 1-based. Each fetch sits in its own try/catch that logs with InfoException, so one bad entry does not stop the pass. SetIMAPIcon already releases the voice mails it processes in its finally block. Other entries are left to the runtime, as happens with the events today. Saving items inside a watched collection will probably raise change events, and those go through the normal handlers and flip bSeticon. That is harmless because the forced path ignores the flag. A null collection simply returns.

Take a read voice mail whose PR_ICON_INDEX already equals MAPI_ICON_PHONE_TO_EMAIL, with bSeticon false. Under the present lines it only gets rewritten when an event happens to find bSeticon true. Under the new lines a refresh reaches the last branch through bForce, sets the property and calls Save. Now take a voice mail whose property is missing, so iconIndex stays 0. It is rewritten by the first or second branch in both versions, and bForce plays no part.

A test should cover several cases. A refresh over a collection containing a non-mail item, a plain mail and a voice mail with a matching icon should save only the voice mail. With m_seticon false, nothing should be saved. Calling the two-argument overload with bSeticon false on a matching voice mail should still leave it unsaved.

@@ -135,7 +135,38 @@
 
         }
 
+        /// <summary>
+        /// Re-applies the voice-mail icon to every item in an Outlook items collection, for
+        /// example after a bulk read or unread operation. Voice mails whose icon already matches
+        /// are rewritten too. The same BaseServer.m_seticon and BaseServer.m_forward_or_reply
+        /// gating applies as for folder events.
+        /// </summary>
+        protected void RefreshVoiceMailIcons(Microsoft.Office.Interop.Outlook.Items items, string flder_name)
+        {
+            if (items == null)
+                return;
+
+            int count = items.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                try
+                {
+                    object entry = items[i];
+                    SetIMAPIcon(entry, flder_name + " - icon refresh", true);
+                }
+                catch (System.Exception ex)
+                {
+                    logger.InfoException("Exception caught while refreshing icon for item " + i.ToString(), ex);
+                }
+            }
+        }
+
         private void SetIMAPIcon(Object item, string flder_name_event)
+        {
+            SetIMAPIcon(item, flder_name_event, false);
+        }
+
+        private void SetIMAPIcon(Object item, string flder_name_event, bool bForce)
         {
 
 
@@ -203,7 +234,9 @@
                                     mail.Save();
 
                                 }
-                                else if (bSeticon == true)
+                                // bForce comes from RefreshVoiceMailIcons, so a refresh does not
+                                // depend on where the alternating bSeticon flag happens to stand.
+                                else if (bSeticon == true || bForce)
                                 {
                                     logger.Debug("Icon is set on flag basis to handle few cases like bulk message read or unread operation ");
                                     pa.SetProperty("http://schemas.microsoft.com/mapi/proptag/0x10800003", Constants.MAPISchema.MAPI_ICON_PHONE_TO_EMAIL);
